When something unexpected fails while the app is running, nothing is recorded. An error in a form or a click handler falls to the framework's generic dialog with a raw stack trace. An error in the main window's constructor, or on a background thread, ends the process with nothing in log.txt. A failure during start-up looks like the app simply did not open.

Every uncaught error should be written down with enough detail to diagnose it, kept beside the log and settings, and explained to the user in plain words. The user should choose whether to keep working when that is possible, and should see one message rather than a stack of them. The next start should note that the previous session hit an error.

Today `Run` sets up the single-instance mutex, DPI, visual styles and the splash. It then builds `MainForm` and hands it to `Application.Run`. No handler for unexpected exceptions is registered anywhere in that path. An exception that escapes an event handler inside the message loop gets the framework's default treatment, a generic dialog that shows the raw exception and asks the user to continue or quit. `Log` never sees it. An exception from the `MainForm` constructor happens before the loop starts, so it propagates straight out of `Run` and out of `Main`, and the process dies. An exception on a worker thread does the same. In all of these cases log.txt, the one diagnostic this file maintains, holds only the "starting" line.

That is the gap. The file already has everything a crash report needs: a per-user data folder in `Data`, a thread-safe `Log`, and the `Version` constant. What it lacks is a single place that catches what nobody else caught, records it and talks to the user. This belongs in `App`, because `App.Run` is the only code that runs before any window exists. It is also the only place where the process-wide exception policy can still be chosen.

I plan to route three sources into one reporting routine. The first is `Application.ThreadException`, which receives errors from the UI thread's message loop. The second is `AppDomain.CurrentDomain.UnhandledException`, for other threads and anything that bypasses the first. The third is an explicit catch around the construction of `MainForm`. That last one matters because the constructor is where settings are loaded and the window bounds restored. A failure there currently looks to the user like the app never opened.

`Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` forces loop errors through `ThreadException` even when a config file says otherwise. It throws if any window already exists on the thread. The splash is the first window, so the registration has to sit before `Splash.ShowNow` and right after the mutex check. Placing it after the `!created` return also keeps a second copy from touching global handlers, since that copy only signals `show` and leaves. The mode call gets wrapped in `try { } catch { }` like the neighbouring start-up calls, so a refusal costs only the stricter routing, not the start.

The report has two outputs. A short line goes into `Log` with the exception type and message, so the log shows when it happened relative to other events. A full description goes into crash.txt in `Data`. That description covers the version, the OS version string, the bitness, the time, and then each exception in the inner chain with its type, message and stack trace. I cap the chain at ten, which guards against a pathological self-referencing chain. The file is overwritten rather than appended, so it always describes the latest failure and cannot grow without bound. If writing it fails, that failure goes to `Log` and the user message still appears.

I considered putting the whole description into log.txt instead of a separate file. But `Log` deletes the log once it passes 400000 bytes. A long stack trace pasted into it is both noisy and liable to vanish at the next rollover. A separate small file that the user can find from the message is easier to pass on.

The user message depends on whether the error is fatal. From `ThreadException` the app can keep running. The message says the last action did not finish, gives the path of crash.txt, and asks "Keep working?" with Yes and No. No calls `Application.Exit()`. From `UnhandledException` with `IsTerminating` set, or from the constructor catch, the process is going away regardless. The message then says the app has to close, with only OK. An `ExceptionObject` that is not an `Exception` arrives as null after the `as` cast. `Describe` and the log line both handle null and say "unknown error" or "unknown".

Repeated errors are the edge case that needs care. One fault, for example a timer tick throwing on every tick, could stack dozens of message boxes. Each `MessageBox.Show` runs its own modal loop, so the next tick can fire while the first box is still up. A `crashShown` flag set with `Interlocked.Exchange` lets only the first report show a box. Later ones are still logged and still overwrite crash.txt. When the user answers Yes, the flag is reset, so a genuinely new error later in the session gets its own message. When the answer is No or the error is fatal, the flag stays set, because the app is closing.

The constructor catch changes observable behaviour, and I want that to be deliberate. Today an exception thrown by `new MainForm(show, startup)` escapes `Run`. With the change, `Run` reports it as fatal and returns normally, so `Main` ends and the process exits. The splash may still be on screen behind the message box. It probably closes with the process, since nothing keeps the thread alive after `Main` returns, but I still have to confirm how `Splash` hosts its window. I am not moving the `GC.KeepAlive(mutex)` on that early return. Once `Run` returns the process is on its way out, and releasing the mutex a moment early only lets the user try again sooner.

The next start should make the previous failure known without nagging. If crash.txt exists at start-up, a line goes into `Log` and the report is copied to crash.old.txt, with the original deleted. A later crash then starts fresh, and the earlier report remains for reference. This runs after the "starting" log line so the note reads in order. It is wrapped so that a locked file only produces a log line. I am not showing anything to the user for this. The error was already explained when it happened, and a start-up message about the past would be noise, especially for a `-Startup` launch with Windows.

Take a concrete case. Suppose a click handler throws `InvalidOperationException("Sequence contains no elements")`. Today the framework dialog appears and log.txt gets nothing. After the change, log.txt gains "unhandled error: InvalidOperationException: Sequence contains no elements". crash.txt starts with "BraveNo 1.0.9 on" followed by the OS string and the stack. The user sees "Something went wrong and the last action did not finish." with the path and a Yes/No question. Now suppose the `MainForm` constructor throws `IOException`. Today the process dies with the system's crash handling. Afterwards the log shows "fatal error: IOException: …", crash.txt holds the details, and one OK box explains that the app has to close.

Nothing else in the file needs to move. `LoadSettings`, `SaveSettings` and `Log` keep their behaviour. The existing comment above `GC.KeepAlive(mutex)` stays true on the normal path. The new handlers are private, so no caller's view of `App` changes. A test that starts `Run` on a second thread while the mutex is held still returns before any registration happens.

Tests should pin down three things. A report written through the reporting routine produces crash.txt in `Data` containing the version and the exception message, including an inner exception's message. Passing a null exception still writes a file and a log line. A second run of the start-up path moves crash.txt to crash.old.txt and leaves no crash.txt behind. The message-box parts are best left out of automated tests.

@@ -47,6 +47,12 @@
 
         public static string Dir;
 
+        static string CrashPath { get { return Path.Combine(Data, "crash.txt"); } }
+
+        // Set while a crash message is on screen, so a burst of errors from the same fault shows
+        // the user one message, not a stack of them. Later errors are still logged and written.
+        static int crashShown;
+
         public static string Data
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BraveNo"); }
@@ -71,6 +77,51 @@
             }
             catch { }
         }
+
+        static string Describe(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("BraveNo ").Append(Version).Append(" on ").Append(Environment.OSVersion.VersionString)
+              .Append(Environment.Is64BitProcess ? " (64-bit)" : " (32-bit)").Append("\r\n");
+            sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).Append("\r\n");
+            if (ex == null) { sb.Append("\r\nunknown error\r\n"); return sb.ToString(); }
+            // The inner chain is capped so a chain that loops back on itself cannot run forever.
+            int depth = 0;
+            for (Exception e = ex; e != null && depth < 10; e = e.InnerException, depth++)
+            {
+                sb.Append(depth == 0 ? "\r\n" : "\r\ncaused by ");
+                sb.Append(e.GetType().FullName).Append(": ").Append(e.Message).Append("\r\n");
+                if (e.StackTrace != null) sb.Append(e.StackTrace).Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        static void ReportCrash(Exception ex, bool fatal)
+        {
+            Log((fatal ? "fatal error: " : "unhandled error: ") + (ex == null ? "unknown" : ex.GetType().Name + ": " + ex.Message));
+            // The report is overwritten each time, so it always describes the latest failure and
+            // never grows.
+            try { Directory.CreateDirectory(Data); File.WriteAllText(CrashPath, Describe(ex), Encoding.UTF8); }
+            catch (Exception wex) { Log("crash report not written: " + wex.Message); }
+
+            if (Interlocked.Exchange(ref crashShown, 1) != 0) return;
+            try
+            {
+                string msg = "Something went wrong and " + (fatal ? "the app has to close." : "the last action did not finish.") +
+                    "\r\n\r\nDetails were saved to:\r\n" + CrashPath;
+                if (fatal)
+                    MessageBox.Show(msg, "BraveNo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else if (MessageBox.Show(msg + "\r\n\r\nKeep working?", "BraveNo", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No)
+                    Application.Exit();
+                else
+                    Interlocked.Exchange(ref crashShown, 0);
+            }
+            catch { }
+        }
+
+        static void OnThreadException(object sender, ThreadExceptionEventArgs e) { ReportCrash(e.Exception, false); }
+
+        static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e) { ReportCrash(e.ExceptionObject as Exception, e.IsTerminating); }
 
         static string SettingsPath { get { return Path.Combine(Data, "settings.json"); } }
 
@@ -134,6 +185,13 @@
             // opening any form.
             if (!created) { show.Set(); return; }
 
+            // From here on an error anywhere in the app is written to crash.txt and explained to
+            // the user instead of ending with the framework's generic dialog. The mode has to be
+            // set before the first window, the splash, is created.
+            try { Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException); } catch { }
+            Application.ThreadException += OnThreadException;
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
             EnableDpi();
             try { SetCurrentProcessExplicitAppUserModelID("Valtatra.BraveNo.1"); } catch { }
             try { Application.EnableVisualStyles(); } catch { }
@@ -141,10 +199,27 @@
 
             bool startup = args != null && Array.Exists(args, delegate(string a) { return string.Equals(a, "-Startup", StringComparison.OrdinalIgnoreCase); });
             Log("BraveNo " + Version + " starting" + (startup ? " with Windows" : string.Empty));
+            // Notes a report left by the previous session once, then moves it aside so the next
+            // start does not note it again and a new crash starts a fresh file.
+            try
+            {
+                if (File.Exists(CrashPath))
+                {
+                    string old = Path.Combine(Data, "crash.old.txt");
+                    Log("previous session hit an error, report kept in " + Path.GetFileName(old));
+                    File.Copy(CrashPath, old, true);
+                    File.Delete(CrashPath);
+                }
+            }
+            catch (Exception ex) { Log("old crash report not moved: " + ex.Message); }
             // Clicking the app should show a window straight away, not something with no window.
             if (!startup) Splash.ShowNow("Getting your cases ready");
 
-            MainForm main = new MainForm(show, startup);
+            // A failure while building the window happens before the message loop, so it is
+            // reported here as fatal rather than leaving the app to vanish without a word.
+            MainForm main;
+            try { main = new MainForm(show, startup); }
+            catch (Exception ex) { ReportCrash(ex, true); return; }
             Application.Run(main);
             // Keeps the mutex reachable until the message loop ends, so it is not collected and
             // released early, which would let a second copy start.
